The kaftar power move is a strict one-way sequence, but its progress is spread over four separate booleans, and each check in the per-frame update has to combine them correctly. The closing part of the big kaftar's routine, including the point where the action finalizes, is buried several callbacks deep in that same method. This makes the order hard to follow and easy to break when adjusting the move. Make the current point in the sequence explicit in one place and make the big kaftar's ending readable on its own. Timing, order, animations and what the player sees must stay exactly as they are.

The move only ever goes forward: the small kaftars are spawned, the camera is sent back, the small kaftars act over the original view, and then the big one does. Only the comment at the top of the file says so directly. The position in that sequence has to be worked out from `_kaftarSpawned`, `_cameraBackedToScene`, `_isShiting` and `_isBigShiting`. Each starts false, and each is set to true at one point.

Four booleans allow sixteen combinations, and only five of them mean anything here. The conditions in `Tick` carry that knowledge by hand: the first tests spawned and not returned, the second tests returned and not `_isShiting`, and the third needs returned, `_isShiting` and not `_isBigShiting`. Anyone inserting a step has to invent a fifth flag and revisit the neighbouring conditions. If one is missed, a one-time step either never starts or repeats every frame.

The second difficulty is the tail of the big kaftar's routine. Inside the callback for the `Shit` animation, itself inside the one for `ShitStart`, the code creates the `KaftarShit` object, calls `FinalizePowerAction`, schedules the destruction of the big kaftar and starts `ShitEnd`. The call that ends the whole action is arguably the most important one in the method, and it is among the hardest to spot.

I want one private enum, `MoveStage`, and one field, `_stage`, in place of the four flags. The five values match the five meaningful combinations: waiting for the back scene, small kaftars approaching, camera returned, big kaftar approaching, and the big kaftar's own sequence. A combination such as "big kaftar started but camera never returned" can then no longer be written down. Both the enum and the field are private, as the flags are, so nothing outside the class is affected.

The obvious shape for an enum is a `switch` in `Tick`, but that would change behaviour slightly. Today the three checks are consecutive `if` statements, so when the first one sets `_cameraBackedToScene`, the second is evaluated in the same tick. A `switch` with a break per case would hold the second check back until the next frame. I keep consecutive `if` statements and put a short comment above them, because otherwise someone will tidy them into a `switch` later.

Some numbers show why that matters. Suppose the camera stands at x 20 while away, with a half width of 5, so the right edge is 25, and the recorded start x is 50. With the middle kaftar at 24.9, nothing happens under the present conditions or the new ones. At exactly 25 the comparison is `>=`, so both versions send the camera back in that tick. Both then compare 25 with 50, and the second phase does not start yet.

Now take the less likely layout where the recorded start x is 22. When the middle kaftar reaches 25, the present code sets `_cameraBackedToScene`, calls `ReturnToScene`, and goes straight on to the second block, where 25 is at least 22, so that phase starts in the same tick. With the stage field, the first block moves to `CameraReturned` and the second block sees that value immediately, so the outcome is identical. A `switch` would have started it one tick late.

The middle kaftar is looked up in two places by the same expression, `_kaftars[_kaftars.Length/2].transform.position.x`. Both checks really ask whether that kaftar has reached a given x, so a small helper, `MiddleKaftarReached`, can answer it for both. It depends on `_kaftars` having been sorted by x, which `BackSceneRiched` does just before it marks the kaftars as spawned, and a comment on the helper should say so. The array is only read once the stage has left its initial value, just as the first flag protects it now.

`BackSceneRiched` needs some care. It currently sets `_kaftarSpawned` to true, and doing that a second time is harmless to the other flags. A plain assignment of the second stage would not be harmless: a repeated call late in the move would rewind the sequence and send the camera back again. The base class probably calls it only once, but I would rather not rest on that. The stage therefore advances only from its initial value, which gives the same result as the flag on a repeated call.

The exact point at which each flag is set also matters. In the first and third phases the flag goes up before the work starts. In the second, it is set just before the small kaftars are switched to the `Ridan` state, after the step has already begun. I put each stage assignment exactly where its flag assignment stands now. If something in a step throws, the question of whether the next tick retries it then gets the same answer as before.

The third condition also tests `_fatKaftarGameObject != null`, and that test stays. The stage says the big kaftar should be on its way, but Unity's null comparison also covers an object that has since been destroyed, which is a separate fact the enum cannot express. Dropping the check because the stage seems to imply it would trade a quiet skip for an exception on reading the transform.

For the ending, I move only the innermost callback body into a method of its own, `DropShitAndFlyOff`, taking the `BigKaftar` as its argument. The two outer callbacks are short and show the order of the animations well enough, so a method for each would scatter the chain without making it clearer. Inside the new method the statements keep their order: create and place the object, finalize, schedule the destruction after ten seconds, then play `ShitEnd` followed by looping `fly` and the `EndFlying` state. `FinalizePowerAction` still runs before the last animation starts. The delayed destruction still reads `_fatKaftarGameObject` when it fires, as it does today. Because the method returns nothing, the short lambda that calls it should fit the same kind of callback as the present block.

The comments need to move with the code. The description at the top says each phase is guarded by flags, and the remark beside `_isShiting` talks about setting a flag; both would become false. I describe the stage there instead. The explanation above the third phase, covering the 500 ms wait, the three animations and the point where the action finalizes, remains accurate and can stay.

A test should drive the middle kaftar to just below, exactly on and just past the right edge, and check that the camera is sent back once and only from the exact value onwards. It should include a start x that is already behind the edge, so both phases fire in a single tick, and a second `BackSceneRiched` call after the camera has returned, to confirm that the sequence does not rewind. For the ending, what needs pinning is that the action finalizes after `Shit` completes and before `ShitEnd` begins. That needs stand-ins for the services and the animation helper, so a careful run in the game is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
  * Runs the kaftar power move around a camera move away from the scene and back. BeginPlay pauses
  * music, records the camera position and stands every pawn, and BackSceneRiched spawns five
- * kaftars left of the camera. Tick then runs three one-time phases in order, each guarded by
- * flags. First, the camera returns once the middle kaftar passes the right edge. Next, once the
+ * kaftars left of the camera. Tick then runs three one-time phases in order, tracked by a single
+ * stage. First, the camera returns once the middle kaftar passes the right edge. Next, once the
  * middle kaftar passes the recorded start x, the small kaftars enter the Ridan state and the big
  * kaftar spawns. Finally, once the big kaftar passes that x too, its sequence plays. Music resumes
  * in EndPlay.
@@ -16,20 +16,29 @@
 
 public class KaftarPowerAction : BasePowerAction<KaftarPurchasableItem, KaftarPurchasableItemLevelInfo>
 {
-    private bool _cameraBackedToScene = false;
+    /// <summary>
+    /// Points the move passes through, in order. The stage only ever advances, so each phase in
+    /// Tick runs once.
+    /// </summary>
+    private enum MoveStage
+    {
+        WaitingForBackScene,
+        KaftarsApproaching,
+        CameraReturned,
+        BigKaftarApproaching,
+        BigKaftarSequence
+    }
+
+    private MoveStage _stage = MoveStage.WaitingForBackScene;
+
     /// <summary>
     /// Camera position when the action began; later phases compare kaftar x against its x to tell
     /// when they are back over the original view.
     /// </summary>
     private Vector3 _cameraStartPosition;
-    private bool _isShiting = false;
 
     private Kaftar[] _kaftars;
     private GameObject[] _kaftarsGameObject;
-
-    private bool _kaftarSpawned;
-
-    private bool _isBigShiting = false;
 
     private GameObject _fatKaftarGameObject;
 
@@ -92,29 +101,30 @@
         // and is only used for destruction.
         _kaftars = _kaftars.OrderBy(kaftar => kaftar.transform.position.x).ToArray();
 
-        _kaftarSpawned = true;
+        // Only the first arrival starts the sequence; calling this again must not rewind it.
+        if (_stage == MoveStage.WaitingForBackScene)
+            _stage = MoveStage.KaftarsApproaching;
     }
 
     protected override void Tick()
     {
         base.Tick();
 
-        if (_kaftarSpawned && !_cameraBackedToScene)
-        {
-            float middleKaftarX = _kaftars[_kaftars.Length/2].transform.position.x;
-
+        // Separate ifs, not a switch: a phase that completes lets the next one run in the same tick.
+        if (_stage == MoveStage.KaftarsApproaching)
+        {
             // Camera x plus half its width is the right screen edge.
-            if (middleKaftarX >= (GameInfo.PlayerController.Camera.Position.x + GameInfo.PlayerController.Camera.HalfWidth()))
-            {
-                _cameraBackedToScene = true;
+            if (MiddleKaftarReached(GameInfo.PlayerController.Camera.Position.x + GameInfo.PlayerController.Camera.HalfWidth()))
+            {
+                _stage = MoveStage.CameraReturned;
 
                 ReturnToScene();
             }
         }
 
-        if (_cameraBackedToScene && !_isShiting)
-        {
-            if (_kaftars[_kaftars.Length/2].transform.position.x >= _cameraStartPosition.x)
+        if (_stage == MoveStage.CameraReturned)
+        {
+            if (MiddleKaftarReached(_cameraStartPosition.x))
             {
                 ServiceLocator.Resolve<IAudioService>().Play(new GameAudioPlayBackInfo()
                 {
@@ -123,9 +133,9 @@
                     GameCategory = Audio.AudioGameCategory.SmalKaftarRidan
                 });
 
-                // Setting this flag keeps later ticks out of this phase; the small kaftars are
+                // Advancing the stage keeps later ticks out of this phase; the small kaftars are
                 // destroyed 2.5 seconds later, while the big kaftar spawned below carries on.
-                _isShiting = true;
+                _stage = MoveStage.BigKaftarApproaching;
 
                 foreach (var kaftar in _kaftars)
                     kaftar.State = Kaftar.KaftarState.Ridan;
@@ -151,11 +161,11 @@
         // Phase three waits for the big kaftar to reach the start x, then after 500 ms chains the
         // ShitStart, Shit and ShitEnd animations. The action finalizes when Shit ends, while the
         // big kaftar plays ShitEnd, flies off and is destroyed 10 seconds later.
-        if (_cameraBackedToScene && _isShiting && !_isBigShiting && _fatKaftarGameObject != null)
+        if (_stage == MoveStage.BigKaftarApproaching && _fatKaftarGameObject != null)
         {
             if (_fatKaftarGameObject.transform.position.x >= _cameraStartPosition.x)
             {
-                _isBigShiting = true;
+                _stage = MoveStage.BigKaftarSequence;
 
                 BigKaftar bigKaftar = _fatKaftarGameObject.GetComponent<BigKaftar>();
                 bigKaftar.State = Kaftar.KaftarState.Ridan;
@@ -172,29 +182,43 @@
                     {
                         bigKaftar.AnimationHelper.PlayAnimation("ShitStart", false).Then(state =>
                         {
-                            bigKaftar.AnimationHelper.PlayAnimation("Shit", false).Then(s =>
-                            {
-                                GameObject shit = ServiceLocator.Resolve<IAssetBundleManager>().ResolveObject<GameObject>("powermode", "KaftarShit");
-                                shit.transform.position = _fatKaftarGameObject.transform.position;
-                                bigKaftar.KaftarShitGameObject = shit;
-
-                                FinalizePowerAction();
-
-                                ServiceLocator.Resolve<ITimeOutService>().TimeOut(TimeSpan.FromSeconds(10)).Then(
-                                    () =>
-                                        GameObject.DestroyObject(_fatKaftarGameObject));
-
-                                bigKaftar.AnimationHelper.PlayAnimation("ShitEnd", false).Then(
-                                    finishState =>
-                                    {
-                                        bigKaftar.AnimationHelper.PlayAnimation("fly", true);
-                                        bigKaftar.State = Kaftar.KaftarState.EndFlying;
-                                    });
-                            });
+                            bigKaftar.AnimationHelper.PlayAnimation("Shit", false).Then(s => DropShitAndFlyOff(bigKaftar));
                         });
                     });
             }
         }
+    }
+
+    /// <summary>
+    /// Relies on _kaftars being sorted by x, so that index Length/2 is the middle kaftar.
+    /// </summary>
+    private bool MiddleKaftarReached(float x)
+    {
+        return _kaftars[_kaftars.Length/2].transform.position.x >= x;
+    }
+
+    /// <summary>
+    /// Ends the move once the Shit animation is over. The action finalizes here, before ShitEnd
+    /// plays; the big kaftar outlives it by 10 seconds.
+    /// </summary>
+    private void DropShitAndFlyOff(BigKaftar bigKaftar)
+    {
+        GameObject shit = ServiceLocator.Resolve<IAssetBundleManager>().ResolveObject<GameObject>("powermode", "KaftarShit");
+        shit.transform.position = _fatKaftarGameObject.transform.position;
+        bigKaftar.KaftarShitGameObject = shit;
+
+        FinalizePowerAction();
+
+        ServiceLocator.Resolve<ITimeOutService>().TimeOut(TimeSpan.FromSeconds(10)).Then(
+            () =>
+                GameObject.DestroyObject(_fatKaftarGameObject));
+
+        bigKaftar.AnimationHelper.PlayAnimation("ShitEnd", false).Then(
+            finishState =>
+            {
+                bigKaftar.AnimationHelper.PlayAnimation("fly", true);
+                bigKaftar.State = Kaftar.KaftarState.EndFlying;
+            });
     }
 
     /// <summary>
